The box list can end up showing counters for a company period that is no longer selected. Every change of selection asks for fresh box counters in the background, and whichever answer comes in last is shown, even if it belongs to an earlier selection. The tree counters have the same weakness. The panel should only show counters that match what was asked for last, and never replace newer figures with older ones. Setting the working rule again should not make each result arrive twice, and a replaced rule should stop feeding the panel.

The panel asks for two kinds of counters through the rule's async invoker: one for the company and period tree, one for the box list. Each request goes out under a fixed string, "GetDocumentPeriodWithCounters" or "GetCompanyPeriodBoxesCounters", and the finish handler uses that string to choose the child control. The string says what kind of answer has arrived. It says nothing about which question the answer belongs to.

That matters because the requests overlap. The header comment states that each change of selection asks for fresh box counters, so a user moving through the tree starts one request per step. The boxes case in the finish handler casts the sender to XElement and passes it straight to ShowCompanyPeriodContamaticaBoxes. Nothing there compares the answer with the current selection, so the last answer to arrive wins.

Take two selections, period A and then period B. Request one carries A and request two carries B. If A is the slower query, the B answer arrives first and is shown, then the A answer arrives and is shown over it. The user looks at B with the counts of A, and nothing corrects that until another request is answered. Whether the invoker really runs requests in parallel still has to be checked, but these lines do not depend on any order, and they should not assume one.

I want each answer to carry its own request. The obvious way is to put a number into the invoke name, but that string goes through the rule's ProcessFinish event, and other subscribers probably compare it with the plain names. Wrapping the result in a new type has the same drawback, because a subscriber expecting an XElement would get something else. Both strings and the result type should stay as they are.

LINQ to XML offers a quieter route: an element can carry annotations, which are not part of its content and are not written out when it is saved. The worker can attach the request to the element the rule returns, and the finish handler can read it back. AttachTo is generic and returns exactly what it was given, so the delegate still hands back the same value with the same static type. It first removes any earlier request from the element, in case the rule ever returns the same instance twice.

Next comes the question of which answers to accept. The strictest rule is to show only the answer to the newest request. That is too harsh here, because a change in the box list probably asks again for the same period, and someone clicking through boxes would wait for the final answer although an earlier one is equally valid. So I compare what was asked rather than only who asked last. An answer is accepted if its subject equals the subject of the latest request and it is not older than the one already shown.

With A then B, the late A answer now fails the subject comparison and is dropped, so the B counts stay. With A, then B, then A again, the numbers are 1, 2 and 3. If answer 1 comes first it is shown, since A is what the panel wants; answer 2 is dropped; answer 3 replaces answer 1. If answer 3 comes first, answer 1 has a lower number and is dropped even though its subject matches, so older figures never cover newer ones.

The newest request can never be rejected by mistake while its rule is in place. Its subject is compared with itself, and its number is the highest handed out, so both tests pass. XNode.DeepEquals also treats two null subjects as equal, which covers a request made with no company period selected. If two descriptions of one period differ only in attribute order, the worst outcome is that an older answer is dropped and the newer one is awaited.

The subject is copied when the request is registered. The same element goes on to the rule on another thread and may be attached to another tree by its owner, so comparing a private copy is safer than keeping a reference. Registration happens in SetContamaticaFilters before the call to Invoke, on the calling thread, while the worker only touches the request it captured. Acceptance happens in the finish handler, which the header comment places on the UI thread. As long as callers use the panel from the UI thread, as they should with any control, the tracker needs no lock.

Tree and box counters each need their own tracker. A single one would let a tree request make a pending box request look outdated, although the two go to different controls. The tracker also checks that it issued the request itself. If two panels ever share one rule, both hear each answer, and numbers from one panel mean nothing in the other, so an answer requested elsewhere is dropped.

A null answer cannot carry an annotation, and an element that reaches the panel from some other caller under the same name has none either. I let both through, which is what happens today: the existing comment says that a result which is not an XElement reaches the control as null. The remaining gap is a null answer to an outdated request, which would still be passed on. Closing it would mean changing the result type, and I don't think that is worth the risk to other subscribers. A thrown exception is not tagged either, and I leave error reporting alone, since hiding a failure is a different decision.

SetWorkingBR feeds the same problem from another side. The present comment admits that every call adds one more ProcessFinish subscription. Called twice with one rule, it makes the panel handle every result twice. Called with a different rule, it leaves the old one attached, so counters from the replaced source still reach the controls. Detaching the handler from the previous rule before attaching it to the new one covers both. I know that ContamaticaControl calls this method, and for a single call nothing changes.

Detaching alone does not catch an answer from the old rule that is already on its way to the UI thread. If the new rule is then asked about the same period, that old answer would pass the subject comparison. So when the rule really changes, both trackers forget everything issued so far by raising the oldest acceptable number above the last one handed out. With three requests issued, the next acceptable number is 4. For the same reason the delegates capture the rule in a local, so that a worker starting late queries the rule it was queued on and not its replacement.

Tests should use a rule whose answers can be released in a chosen order. Worth pinning down are: A then B answered in reverse leaves the B counts; two requests for the same period accept the first answer and then the second; a late older answer for the same period is ignored; a null answer still reaches the control; setting the same rule twice delivers a result once; and an answer from a replaced rule is not shown. The invoke names and the result seen by another ProcessFinish subscriber should also be checked as unchanged.

@@ -4,8 +4,9 @@
  * anything loads, since RefreshFilters skips all work without it and the counter requests call it
  * directly. Counter requests run through the rule's async invoker. The results come back through
  * HandleAsyncEvents, which moves them to the UI thread, and companyPeriodBRule_ProcessFinish
- * routes them to a child control by their invoke name. Each change of selection rebuilds the
- * current filter, asks for fresh box counters and then notifies subscribers.
+ * routes them to a child control by their invoke name. An answer that no longer matches what was
+ * last asked for, or that is older than the one on screen, is dropped there. Each change of
+ * selection rebuilds the current filter, asks for fresh box counters and then notifies subscribers.
  */
 using System;
 using System.Text;
@@ -63,6 +64,101 @@
         /// from the constructor, Initialize and SetFilterValues.
         /// </summary>
         private bool listenBoxEvent;
+
+        /// <summary>
+        /// Requests for the counters of the company and period tree.
+        /// </summary>
+        private readonly CounterRequestTracker _treeCounterRequests = new CounterRequestTracker();
+
+        /// <summary>
+        /// Requests for the counters of the box list. Kept apart from the tree requests, because
+        /// one kind must not make the other look outdated.
+        /// </summary>
+        private readonly CounterRequestTracker _boxCounterRequests = new CounterRequestTracker();
+
+        /// <summary>
+        /// One request for counters. It travels on the answer as an annotation, so the invoke name
+        /// and the result type stay the same for every other subscriber of the rule.
+        /// </summary>
+        private sealed class CounterRequest
+        {
+            public readonly CounterRequestTracker Owner;
+            public readonly int Number;
+            public readonly XElement Subject;
+
+            public CounterRequest(CounterRequestTracker owner, int number, XElement subject)
+            {
+                this.Owner = owner;
+                this.Number = number;
+                // A copy, because the element passed in is also used by the rule and by its owner.
+                this.Subject = subject == null ? null : new XElement(subject);
+            }
+
+            /// <summary>
+            /// Marks the answer with this request and returns it. A null answer stays unmarked.
+            /// </summary>
+            public T AttachTo<T>(T answer)
+            {
+                XElement element = answer as XElement;
+                if (element != null)
+                {
+                    element.RemoveAnnotations<CounterRequest>();
+                    element.AddAnnotation(this);
+                }
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the requests of one kind and decides which answers may still be shown. Used
+        /// from the UI thread only; the worker just touches the request it was given.
+        /// </summary>
+        private sealed class CounterRequestTracker
+        {
+            private int _lastNumber;
+            private int _oldestAccepted;
+            private CounterRequest _latest;
+
+            public CounterRequest Register(XElement subject)
+            {
+                this._lastNumber++;
+                this._latest = new CounterRequest(this, this._lastNumber, subject);
+                return this._latest;
+            }
+
+            /// <summary>
+            /// True when the answer may be shown. An answer without a request, such as null, is
+            /// always let through.
+            /// </summary>
+            public bool Accept(XElement answer)
+            {
+                CounterRequest request = answer == null ? null : answer.Annotation<CounterRequest>();
+                if (request == null)
+                {
+                    return true;
+                }
+                // Asked by another panel on the same rule, or older than what is already shown.
+                if (request.Owner != this || request.Number < this._oldestAccepted)
+                {
+                    return false;
+                }
+                // An earlier request is still good if it asked for the same thing as the latest.
+                if (!XNode.DeepEquals(request.Subject, this._latest.Subject))
+                {
+                    return false;
+                }
+                this._oldestAccepted = request.Number;
+                return true;
+            }
+
+            /// <summary>
+            /// Rejects the answers to all requests registered so far.
+            /// </summary>
+            public void Forget()
+            {
+                this._oldestAccepted = this._lastNumber + 1;
+            }
+        }
 		#endregion
 
         public ContamaticaFilter()
@@ -263,22 +359,27 @@
 
         private void SetContamaticaFilters(XElement counters_data)
         {
+            // Captured, so a worker that starts late still asks the rule it was queued on.
+            CompanyPeriodBR rule = this.companyPeriodBRule;
+            CounterRequest request = this._treeCounterRequests.Register(counters_data);
             // The tag string is what companyPeriodBRule_ProcessFinish switches on; if either side
             // is renamed, the result is dropped with no error shown.
-            this.companyPeriodBRule.Invoke(new AsyncInvoker.MethodInvoker(delegate
-            {
-                return this.companyPeriodBRule.GetCompanyPeriodWithCounters(counters_data);
+            rule.Invoke(new AsyncInvoker.MethodInvoker(delegate
+            {
+                return request.AttachTo(rule.GetCompanyPeriodWithCounters(counters_data));
             }), "GetDocumentPeriodWithCounters");
 
         }
        
         private void SetContamaticaFilters(XElement counters_data, XElement admin_selected)
         {
-            this.companyPeriodBRule.Invoke(new AsyncInvoker.MethodInvoker(delegate
+            CompanyPeriodBR rule = this.companyPeriodBRule;
+            CounterRequest request = this._boxCounterRequests.Register(admin_selected);
+            rule.Invoke(new AsyncInvoker.MethodInvoker(delegate
             {
                 // Only the selected company period is sent; the request is tagged for the boxes
                 // case of the finish handler.
-                return this.companyPeriodBRule.GetCompanyPeriodBoxesCounters(admin_selected);
+                return request.AttachTo(rule.GetCompanyPeriodBoxesCounters(admin_selected));
             }), "GetCompanyPeriodBoxesCounters");
         }
 
@@ -353,8 +454,19 @@
         /// <param name="CompanyPeriodBRule"></param>
         public void SetWorkingBR(CompanyPeriodBR CompanyPeriodBRule)
         {
+            CompanyPeriodBR previousRule = this.companyPeriodBRule;
+            if (previousRule != null)
+            {
+                // Only the current rule feeds the panel, and only once, however often this is called.
+                previousRule.ProcessFinish -= new AsyncInvoker.ProcessFinishHandler(HandleAsyncEvents);
+                if (!object.ReferenceEquals(previousRule, CompanyPeriodBRule))
+                {
+                    // Answers of the old rule may already be on their way to the UI thread.
+                    this._treeCounterRequests.Forget();
+                    this._boxCounterRequests.Forget();
+                }
+            }
             this.companyPeriodBRule = CompanyPeriodBRule;
-            // Every call adds one more ProcessFinish subscription.
             this.companyPeriodBRule.ProcessFinish += new AsyncInvoker.ProcessFinishHandler(HandleAsyncEvents);
             this.company_period_control.SetWorkingBR(CompanyPeriodBRule);
         }
@@ -374,14 +486,21 @@
                         // The async result arrives as sender; if it is not an XElement, `as`
                         // passes null on to the control.
                         var company_period_counters = sender as XElement;
-                        this.ShowCompanyPeriodContamaticaCounters(company_period_counters);
+                        if (this._treeCounterRequests.Accept(company_period_counters))
+                        {
+                            this.ShowCompanyPeriodContamaticaCounters(company_period_counters);
+                        }
                         customMessage = true;
                         break;
 
                     case "GetCompanyPeriodBoxesCounters":
 
                         var company_period_boxes_counters = sender as XElement;
-                        this.ShowCompanyPeriodContamaticaBoxes(company_period_boxes_counters);
+                        // The selection may have moved on while the rule was counting.
+                        if (this._boxCounterRequests.Accept(company_period_boxes_counters))
+                        {
+                            this.ShowCompanyPeriodContamaticaBoxes(company_period_boxes_counters);
+                        }
                         customMessage = true;
                         break;
 
